The package read-back in the test base trusts the files it reads. A resource whose index entry runs past the end of the file comes back shortened without a word, one that lies over the header or the index is returned as if it were sound, and a string table with a wrong length yields a clipped text. When an element has no resource, or several, the failure does not say which element or what was found. The read-back should fail on such files and name the faulty part. It needs cases of its own; sound packages must read as before.

The content tests are only as good as the read-back behind them. They look at tuning, SimData and strings after an export, and all of that comes through ReadPackage and ReadStringTable. If those two accept a damaged file, a mistake in the exporter either goes unnoticed or turns up later as an odd value in some unrelated assertion. So I want the readers to judge the file's layout themselves.

In ReadPackage the weak point is the index loop. It takes offset and size from the entry, checks that the memory size equals the size and that the low half of the last field is zero, then moves to the offset and calls ReadBytes. BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever is left. Nothing compares the length returned with the size asked for, and nothing asks whether the range belongs to the resource at all.

A small example shows it. Take a file of 136 bytes with the index at 100 and a single entry, so the index is 4 + 32 = 36 bytes long and ends exactly at 136. If the entry claims 4 bytes at offset 134, the present lines put a 2-byte array into the dictionary and return normally. If it claims 4 bytes at offset 98, they return two bytes from before the index and the first two of the index's own flags, again without complaint. At 92 they return the tail of the header.

I treat the file as a set of parts that must lie inside it and clear of each other. The header is the first part, 96 bytes in a DBPF file; the index is the second; each resource is claimed as its entry is read. With the same example, offset 134 fails because the part would end at 138, past the end at 136. Offset 98 fails as overlapping the index at 100-136, and offset 92 as overlapping the header at 0-96. Offset 96 ends at 100, touches the index without entering it, and is accepted.

The index has to be claimed before anything is read from it. At present its offset goes straight into the stream position, and an offset beyond the file would surface as an EndOfStreamException from the next ReadUInt32. Claiming first gives a message that names the index. It also means a resource laid over the index is caught whatever order the file keeps its parts in, since the index is already among the parts when the first resource arrives.

A simpler fix would be to compare the returned length with the size. That catches truncation only, and the overlap cases are the nastier ones, because the bytes have the right length and merely the wrong content. Sorting all ranges at the end would be the other way; comparing each new part with the earlier ones is quadratic, but a test package is probably small, and the failure then comes at the offending entry. An empty resource sitting on a boundary passes, because touching ends do not count as overlap.

One assumption deserves a check: the exporter probably writes each resource to its own range. If it ever stored two identical resources once and pointed both entries there, the overlap rule would reject that. I accept this, since such sharing would be a deliberate change of layout and the tests should notice it.

ReadStringTable has the same gap in another form. Each entry's length goes straight into ReadBytes and the result into Encoding.UTF8.GetString, and after the last entry the method returns without looking at what remains. The likeliest exporter mistake here is writing a count of characters where bytes are meant, which plain English text never reveals.

Suppose a table holds one text, "Caf" followed by an e with an acute accent: four characters, five bytes. With a stored length of 4, the present lines decode "Caf" plus a replacement character and return it, leaving one byte unread. The new lines fail with one byte left after the last string. With a stored length of 6, the present lines silently give the correct text; the new ones say that the string has 5 of its 6 bytes. A length of 5 reads as it does now.

The lookups by element belong to the same purpose. Tuning and SimData both use Single over the instance key, one excluding type 0x545AC67A and the other requiring it. When nothing matches, Single throws an InvalidOperationException that mentions neither the key nor what the package does hold under it. I route both through one lookup that counts the matches and reports the key together with every resource found under it, so a missing SimData beside an existing tuning is plain at once.

For callers the results stay the same on sound files: Tuning still returns the loaded XML and SimData the raw bytes, which the career and aspiration tests read by offset and length. The signatures do not change, and BuildAndExportTests can keep calling ReadPackage and ReadStringTable directly on its own Hat.package. What differs is the exception for a missing or ambiguous resource, now an assertion failure; a test that expects InvalidOperationException there is improbable, but worth a search.

The readers need cases of their own, because a correct exporter never exercises the failing paths. I lay out the 136-byte package by hand and try the offsets 96, 92, 98 and 134, and build the one-string table with lengths 5, 4 and 6. Each faulty case pins a phrase of the message and not just the fact of an exception, so that one check cannot stand in for another. These go in a separate concrete class, since facts placed in the abstract base would run again in every content test class.

The element lookup I leave without a dedicated case. It would need an element whose export lacks a resource, and which plug does that depends on code beyond these helpers. Its successful path runs in every test that asks for tuning or SimData, and the only new part is the wording of the failure.

@@ -52,11 +52,7 @@
         /// The tuning XML that the package holds for an element.
         /// </summary>
         protected static XElement Tuning(Dictionary<(uint Type, uint Group, ulong Instance), byte[]> resources, Element element)
-        {
-            var plug = (TuningPlug)element.Plug;
-            var key = resources.Keys.Single(k => k.Instance == plug.GetTuningInstanceKey(element) && k.Type != 0x545AC67A);
-            return XElement.Load(new MemoryStream(resources[key]));
-        }
+            => XElement.Load(new MemoryStream(ResourceOf(resources, element, "tuning", type => type != 0x545AC67A)));
 
         /// <summary>
         /// The element's tuning instance key.
@@ -73,7 +69,21 @@
         /// The SimData resource that the package holds for an element.
         /// </summary>
         protected static byte[] SimData(Dictionary<(uint Type, uint Group, ulong Instance), byte[]> resources, Element element)
-            => resources.Single(r => r.Key.Type == 0x545AC67A && r.Key.Instance == ((TuningPlug)element.Plug).GetTuningInstanceKey(element)).Value;
+            => ResourceOf(resources, element, "SimData", type => type == 0x545AC67A);
+
+        /// <summary>
+        /// The one resource of the accepted types that the package holds for an element; a failure
+        /// names the element's key and everything found under it.
+        /// </summary>
+        private static byte[] ResourceOf(Dictionary<(uint Type, uint Group, ulong Instance), byte[]> resources, Element element, string kind, Func<uint, bool> accepts)
+        {
+            var instance = Key(element);
+            var held = resources.Keys.Where(k => k.Instance == instance).ToList();
+            var matches = held.Where(k => accepts(k.Type)).ToList();
+            var found = string.Join(", ", held.Select(k => Describe(k)));
+            Assert.True(matches.Count == 1, $"{matches.Count} {kind} resources for {instance:X16}, expected one; found under that key: [{found}]");
+            return resources[matches[0]];
+        }
 
         /// <summary>
         /// The project's string table.
@@ -82,11 +92,13 @@
             => ReadStringTable(resources[(0x220557DA, 0x80000000, FNVHasher.FNV64(Project.I.Id, false) & 0xFFFFFFFFFFFFFF)]);
 
         /// <summary>
-        /// Reads a DBPF 2.1 package with an index of whole 32-byte entries.
+        /// Reads a DBPF 2.1 package with an index of whole 32-byte entries. The header, the index
+        /// and the resources must lie inside the file and clear of each other.
         /// </summary>
         internal static Dictionary<(uint Type, uint Group, ulong Instance), byte[]> ReadPackage(string fileName)
         {
-            var reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(fileName)));
+            var data = File.ReadAllBytes(fileName);
+            var reader = new BinaryReader(new MemoryStream(data));
             Assert.Equal("DBPF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
             Assert.Equal(new[] { 2, 1 }, new[] { reader.ReadInt32(), reader.ReadInt32() });
             reader.BaseStream.Position = 36;
@@ -95,7 +107,10 @@
             Assert.Equal(4 + 32 * count, reader.ReadInt32());
             reader.BaseStream.Position = 60;
             Assert.Equal(3, reader.ReadInt32());
-            reader.BaseStream.Position = reader.ReadUInt32();
+            var indexOffset = reader.ReadUInt32();
+            var parts = new List<(long Start, long End, string Name)> { (0, 96, "header") };
+            Claim(parts, data.Length, indexOffset, 4 + 32 * count, "index");
+            reader.BaseStream.Position = indexOffset;
             Assert.Equal(0u, reader.ReadUInt32());
             var resources = new Dictionary<(uint, uint, ulong), byte[]>();
             for (var i = 0; i < count; i++)
@@ -103,6 +118,7 @@
                 var (type, group, instance) = (reader.ReadUInt32(), reader.ReadUInt32(), ((ulong)reader.ReadUInt32() << 32) | reader.ReadUInt32());
                 var (offset, size, memSize) = (reader.ReadUInt32(), reader.ReadUInt32() & 0x7FFFFFFF, reader.ReadUInt32());
                 Assert.Equal((size, 0u), (memSize, reader.ReadUInt32() & 0xFFFF));
+                Claim(parts, data.Length, offset, size, Describe((type, group, instance)));
                 var next = reader.BaseStream.Position;
                 reader.BaseStream.Position = offset;
                 resources.Add((type, group, instance), reader.ReadBytes((int)size));
@@ -112,7 +128,22 @@
         }
 
         /// <summary>
-        /// Reads a version 5 string table.
+        /// Marks off a part of a file, which must end inside it and overlap no part marked off before.
+        /// </summary>
+        private static void Claim(List<(long Start, long End, string Name)> parts, long fileSize, long start, long size, string name)
+        {
+            var end = start + size;
+            Assert.True(end <= fileSize, $"{name} ends at {end}, past the end of the file at {fileSize}");
+            foreach (var part in parts)
+                Assert.True(end <= part.Start || start >= part.End, $"{name} at {start}-{end} overlaps {part.Name} at {part.Start}-{part.End}");
+            parts.Add((start, end, name));
+        }
+
+        private static string Describe((uint Type, uint Group, ulong Instance) key)
+            => $"{key.Type:X8}-{key.Group:X8}-{key.Instance:X16}";
+
+        /// <summary>
+        /// Reads a version 5 string table, which must hold its strings whole and nothing after them.
         /// </summary>
         internal static Dictionary<uint, string> ReadStringTable(byte[] data)
         {
@@ -127,9 +158,56 @@
             {
                 var key = reader.ReadUInt32();
                 reader.ReadByte();
-                strings.Add(key, Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16())));
+                var size = reader.ReadUInt16();
+                var text = reader.ReadBytes(size);
+                Assert.True(text.Length == size, $"String {key:X8} has {text.Length} of its {size} bytes");
+                strings.Add(key, Encoding.UTF8.GetString(text));
             }
+            var left = data.Length - reader.BaseStream.Position;
+            Assert.True(left == 0, $"String table has {left} bytes left after its last string");
             return strings;
+        }
+    }
+
+    /// <summary>
+    /// The read-back itself, against a package and a string table laid out by hand.
+    /// </summary>
+    public class PackageReadBackTests : WorkingDirectoryTest
+    {
+        [Theory]
+        [InlineData(96, null)]
+        [InlineData(92, "overlaps header")]
+        [InlineData(98, "overlaps index")]
+        [InlineData(134, "past the end")]
+        public void PackagePartsLieApart(int offset, string fault)
+        {
+            // One resource of 4 bytes; the index fills the file from 100 to its end.
+            var data = new byte[136];
+            foreach (var (position, value) in new[] { (0, 0x46504244), (4, 2), (8, 1), (36, 1), (44, 36), (60, 3), (64, 100), (104, 7), (120, offset), (124, 4), (128, 4) })
+                BitConverter.GetBytes(value).CopyTo(data, position);
+            File.WriteAllBytes("Hand.package", data);
+            CheckFault(fault, () => ContentTest.ReadPackage("Hand.package"));
+        }
+
+        [Theory]
+        [InlineData(5, null)]
+        [InlineData(4, "1 bytes left")]
+        [InlineData(6, "5 of its 6 bytes")]
+        public void StringTableIsReadWhole(int size, string fault)
+        {
+            var data = Encoding.ASCII.GetBytes("STBL").Concat(BitConverter.GetBytes((ushort)5)).Concat(new byte[1])
+                .Concat(BitConverter.GetBytes(1ul)).Concat(new byte[6])
+                .Concat(BitConverter.GetBytes(7u)).Concat(new byte[1]).Concat(BitConverter.GetBytes((ushort)size))
+                .Concat(Encoding.UTF8.GetBytes("Caf\u00e9")).ToArray();
+            CheckFault(fault, () => ContentTest.ReadStringTable(data));
+        }
+
+        private static void CheckFault(string fault, Action read)
+        {
+            if (fault == null)
+                read();
+            else
+                Assert.Contains(fault, Assert.Throws<Xunit.Sdk.TrueException>(read).Message);
         }
     }
 }
